When the controller is restarted, the dialog keeps trying to reconnect forever. If the controller never comes back, because it is unplugged, the network dropped or the reset put it in a bad state, nothing happens until someone clicks Close and confirms. Callers that restart the controller without anyone watching have no way around this. Callers should be able to set an optional limit, in seconds, on how long the dialog waits to reconnect. When the limit runs out, the dialog should give up the same way as a user abort and let the caller tell the two apart. By default it should still wait without limit.

Today the Activated handler calls ResetController and, if that returns 0, clears m_abort and enters a while (true) loop. Each pass pumps messages, waits 300 ms and calls Connect. The loop breaks only when Connect returns 0 or when m_abort is set, and m_abort is set only from btnClose_Click when the user answers No. So if the controller never answers, the loop never ends and the modal dialog stays up. The progress bar gives no hint of this either: tmrRestart_Tick wraps m_seconds back to 0 once it passes m_maxTime, so the bar just cycles.

The need is an option the caller sets before showing the dialog, alongside ColdBoot and RestartInProgramMode. It is a limit in seconds on the reconnect phase. Zero is the default, so the current behaviour stays exactly as it is for any caller that does not set it. The caller in ecCore creates the form, sets ColdBoot, RestartInProgramMode and AppMain, and does not touch anything new, so it keeps waiting indefinitely.

I measure elapsed time with DateTime.Now taken just before the loop. I do not reuse m_seconds, because it wraps at m_maxTime and gets forced to m_maxTime-1 on success, so it is a display counter and not a clock. Counting loop passes would also be wrong, because each pass takes 300 ms plus however long Connect blocks, and that is not known. The check runs after each failed Connect and after the m_abort check. If the user aborts and the limit expires at the same time, it counts as an abort and m_timedOut stays false. A timeout exits the same way an abort does: tmrRestart is disabled and AppMain.DisconnectClose(false) is called, so the application is not left half-connected. Then the form closes through the existing Close() at the end.

Callers need to tell a timeout apart from success. ErrorCode does not help, because it holds the ResetController result, which is 0 on this path. That is already true for a user abort today. So I expose a read-only TimedOut flag and do not overload m_errCode with an invented code. An invented code could collide with controller error numbers that GetErrorMsg understands. I also do not show a message box on timeout. Every text here comes from CCaptions by ID, and I have no caption for this case. An unattended caller is also exactly the one that does not want a blocking box. The caller can report it however it likes.

Take two examples. With ReconnectTimeout left at 0 and a controller that never comes back, the current lines and the new lines behave the same: the dialog loops until Close is confirmed with No, then disconnects, and TimedOut is false. With ReconnectTimeout set to 60 and the same dead controller, the first check after a failed attempt at or beyond 60 s elapsed sets m_timedOut. The loop breaks, DisconnectClose(false) runs and the form closes. ErrorCode stays 0 and TimedOut is true. If the controller instead answers after 20 s, Connect returns 0 first and the success path with the settings refresh runs unchanged.

There are some edge cases. A negative value is treated like 0, meaning no limit, and the property docs and the field comment say so. The limit is checked only between attempts, so a slow Connect can overshoot it by the length of one attempt. I accept that rather than touching Connect. If ResetController fails, the limit never applies and the existing error message path is unchanged. The limit covers only the reconnect phase and not the reset call, which is what "wait for it to reconnect" means.

Besides the loop, the file header comment says the loop runs "until the connection succeeds or the user aborts" and that the dialog disconnects "on abort". Both become incomplete, so I update them to mention the timeout and the flag. The m_abort comment stays true as written.

A test should pin down four things. A default dialog never sets TimedOut. With a short limit and a Connect that always fails, the loop ends, DisconnectClose is called once and TimedOut is true. A successful Connect before the limit leaves TimedOut false and runs RefreshSettings or UpdateRobotType. An abort before the limit leaves TimedOut false.

@@ -3,8 +3,9 @@
  * showing it, the caller sets AppMain, ColdBoot and RestartInProgramMode. Load picks the message
  * text, and the first Activated event does all the work: it starts the one-second timer that
  * drives the progress bar and calls ResetController. It then polls Connect every 300 ms, pumping
- * messages so Close clicks and timer ticks still run, until the connection succeeds or the user
- * aborts. On success it refreshes the views that depend on the robot, on abort it disconnects, and
+ * messages so Close clicks and timer ticks still run, until the connection succeeds, the user
+ * aborts or the optional ReconnectTimeout runs out. On success it refreshes the views that depend
+ * on the robot, on abort or timeout it disconnects (TimedOut tells the two apart), and
  * on a reset error it shows the message. Afterwards the form closes itself, and ErrorCode exposes
  * the reset result.
  */
@@ -48,6 +49,15 @@
 	int m_maxTime;
 	int m_seconds;
 	bool m_restartInProgramMode;
+	/// <summary>
+	/// Seconds to wait for the controller to reconnect after a successful reset. Zero or less
+	/// waits until the connection succeeds or the user aborts.
+	/// </summary>
+	int m_reconnectTimeout;
+	/// <summary>
+	/// Set when the connect loop gave up because m_reconnectTimeout ran out.
+	/// </summary>
+	bool m_timedOut;
 
 	#endregion Instance Data (End)
 
@@ -164,6 +174,23 @@
 		set {m_restartInProgramMode = value;}
 	}
 
+	/// <summary>
+	/// Seconds to wait for the reconnect before giving up; zero or less waits indefinitely.
+	/// </summary>
+	public int ReconnectTimeout
+	{
+		get {return m_reconnectTimeout;}
+		set {m_reconnectTimeout = value;}
+	}
+
+	/// <summary>
+	/// True when the restart gave up because ReconnectTimeout ran out.
+	/// </summary>
+	public bool TimedOut
+	{
+		get {return m_timedOut;}
+	}
+
 	private void frmRestartController_Load(object sender, System.EventArgs e)
 	{
 		CancelButton = btnClose;
@@ -207,6 +234,8 @@
 	if (m_errCode == 0)
 	{
 		m_abort = false;
+		m_timedOut = false;
+		DateTime connectStart = DateTime.Now;
 
 		while (true)
 		{
@@ -216,10 +245,16 @@
 				break;
 			if (m_abort)
 				break;
+			if (m_reconnectTimeout > 0 &&
+				(DateTime.Now - connectStart).TotalSeconds >= m_reconnectTimeout)
+			{
+				m_timedOut = true;
+				break;
+			}
 		}
 
 		tmrRestart.Enabled = false;
-		if (m_abort)
+		if (m_abort || m_timedOut)
 			AppMain.DisconnectClose(false);
 		else
 		{
